When the player clicks the hire button in the tavern but cannot pay for the sailors they picked, nothing happens. The pick stays, the balance stays, and the window gives no sign that the click was refused or why. It looks as if the button is broken.

The tavern should tell the player when a hire is refused for lack of gold. It should show the price of the pick and the current balance, so the player can see how far to step the pick back. The message should disappear once the pick changes, a hire succeeds, or the window closes.

The refusal path in `HireCrew` is a bare early return: `if (hireMoneySum > MainDatabase.currentBalance) return;`. Nothing in the method touches a label before that test. A refused hire leaves every label exactly as it was: the `hire` label still reads "Hire N of M free. Price X gp" and the pool label is unchanged. The player has no feedback at all. The summary comment says this outright: a price above the balance hires no one and keeps the pick. Keeping the pick is right. Keeping silent is the gap.

The existing sprites can't carry the message without losing something. `hire` shows the pick the player is trying to pay for, and overwriting it would lose the price they need to compare against. `freePlaces` shares that spot and is hidden while a pick is active. `newsText` belongs to the news button and may already hold a story. So I want a separate `StringSprite`, built hidden in the static constructor like every other element of this window. It uses the same font and `colorInfo_2`. I'll place it at x 320, y 420. The labels above step down by 30 from 360 to 390, so 420 is the next row, above the news text at 470.

In `HireCrew` the refusal branch becomes a block. It sets the message text to the price of the pick and the current balance, shows the message, and then returns as before. The ordering the existing comment relies on is kept. The test still runs before any state changes, so a refused hire still leaves balance, pool, crew and pick untouched. That comment stays true. The summary comment gets a clause saying the refusal now reports the price and balance. On the success path the message is hidden right after the test, before the balance is reduced, so a successful hire clears an earlier refusal.

A stale message is the main edge case. Say the player is refused, then steps the pick down with the backward button. If the message stays, it quotes a price that no longer matches the `hire` label. So `IncreaseHiring` and `DecreaseHiring` both hide it as their first statement. I put it at the top instead of inside each colony branch for two reasons. Those methods have four near-identical branches, and hiding the message is harmless even when the step itself is refused because the ship is full or the pool is empty. `Hide` also hides it alongside the other labels, so reopening the tavern starts clean. `Show` needs no change, because the sprite is hidden after construction and after every `Hide`.

I considered capping the pick in `IncreaseHiring` at what the balance can pay, which would make refusal impossible. But the balance can change between picking and paying, since other windows probably spend money. `HireCrew` would still need its check. Capping would also change how the arrows behave today, which callers rely on. Reporting the refusal is the smaller change and leaves every existing path doing what it did.

Take an example: `hireMoneySum` is 50 and `currentBalance` is 30. Today, clicking hire returns at the first test and the screen shows only "Hire ... Price 50 gp". With the new lines, the same click still returns without changing anything. The new label then reads "Not enough gold. Price 50 gp, balance 30 gp". If the player then presses the backward button, `DecreaseHiring` hides that label before lowering the pick and price.

The case of `hireNum` 0 with `hireMoneySum` 0 still passes the test whenever the balance is not negative, as it does now. In that case the only new effect is hiding a message that is probably already hidden. The sprite is static and built in the static constructor. Like `hire`, it is never null when these methods run. Callers invoke `HireCrew`, `IncreaseHiring`, `DecreaseHiring`, `Hide` and `Show` with the same signatures as before, so nothing outside this class needs to change.

A test should pin down several things. A refused hire keeps `currentBalance`, the pool, `currentCrew` and the pick unchanged and makes the message visible, with text that includes both numbers. A following `IncreaseHiring` or `DecreaseHiring` call hides the message. A successful hire hides it and applies the pick as before. `Hide` leaves it hidden for the next visit.

@@ -27,6 +27,7 @@
         static StringSprite freePlaces;
 
         static StringSprite hire;
+        static StringSprite notEnoughMoney;
 
         static StringSprite newsText;
 
@@ -74,6 +75,12 @@
                                                        Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/DefaultFont"), Constants.InterfaceConsts.colorInfo_2);
             WindowTavern.hire.Hide();
 
+            // Shown by HireCrew when the price of the pick is above the balance, and hidden again
+            // when the pick changes, a hire succeeds or the window closes.
+            WindowTavern.notEnoughMoney = new StringSprite(320, 420, "",
+                                                       Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/DefaultFont"), Constants.InterfaceConsts.colorInfo_2);
+            WindowTavern.notEnoughMoney.Hide();
+
             WindowTavern.newsText = new StringSprite(320, 470, "",
                                                      Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/DefaultFont"), Constants.InterfaceConsts.colorInfo_2);
             WindowTavern.newsText.Hide();
@@ -116,15 +123,22 @@
         }
 
         /// <summary>
-        /// Pays for and adds the picked recruits. A price above the balance hires no one and keeps
-        /// the pick, and with hireNum 0 the call changes nothing but the labels.
+        /// Pays for and adds the picked recruits. A price above the balance hires no one, keeps
+        /// the pick and shows the price next to the balance, and with hireNum 0 the call changes
+        /// nothing but the labels.
         /// </summary>
         public static void HireCrew()
         {
             // The check runs before anything changes, so a refused hire leaves the balance, pool,
             // crew and pick untouched.
             if (hireMoneySum > MainDatabase.currentBalance)
+            {
+                WindowTavern.notEnoughMoney.Text = "Not enough gold. Price " + hireMoneySum.ToString() + " gp, balance " +
+                                                   MainDatabase.currentBalance.ToString() + " gp";
+                WindowTavern.notEnoughMoney.Show();
                 return;
+            }
+            WindowTavern.notEnoughMoney.Hide();
             MainDatabase.currentBalance -= hireMoneySum;
             MoneyStatus.UpdateBalance();
             // A colony outside the two cases still pays and gains crew, but no pool is reduced.
@@ -171,6 +185,8 @@
 
         public static void IncreaseHiring()
         {
+            // Any change of the pick makes an earlier refusal message out of date.
+            WindowTavern.notEnoughMoney.Hide();
             // Stops when the ship is full or the pick already fills every free place. Example:
             // maxCrew 20, currentCrew 17 and hireNum 3 give 20 - 17 - 3 = 0, so no more sailors
             // can be added.
@@ -231,6 +247,8 @@
 
         public static void DecreaseHiring()
         {
+            // Any change of the pick makes an earlier refusal message out of date.
+            WindowTavern.notEnoughMoney.Hide();
             switch (MainDatabase.currentColony)
             {
                 case (byte)Constants.Locations.SantoDomingo:
@@ -335,6 +353,7 @@
             WindowTavern.willingToServeNum.Hide();
             WindowTavern.freePlaces.Hide();
             WindowTavern.hire.Hide();
+            WindowTavern.notEnoughMoney.Hide();
             WindowTavern.newsText.Hide();
 
             WindowTavern.hireCrewButton.Hide();
